The tests check each screen on its own, with prefs set by hand before the scene loads, but nothing checks that progress actually carries between screens. Finishing level 1 is never followed into the level select screen to see level 2 open, nor into the high scores to see the saved time. Clicking Play after progress exists is never checked to leave that progress alone. The Music check only covers one round trip. Cover these paths end to end, with the lock checks in one readable form and the level 1 play-through written once.

The tests in this class mostly exercise one scene at a time. LevelSelect writes unlocked1 and unlocked12 straight into PlayerPrefs and then loads level_select. HighScores writes level_3 and loads high_scores. Finish and BestTime play level 1 and then read the saved float, and Finish also the unlocked2 int, straight out of PlayerPrefs. Each of those halves is checked, but the join between them is not. Nothing proves that the keys the finished level writes are the same keys the menus read, in the same form. If the finish code saved the time under one key and the high scores screen read another, every current test would still pass.

Progress in this game is entirely in PlayerPrefs, and the constructor clears it before every test, so an end-to-end check is cheap. The test plays level 1, which leaves unlocked2 and level_1 set. Then Host.Start loads level_select and high_scores in turn. Host.Start destroys every object, but the prefs survive it, so what each screen shows comes only from what the played level saved.

For what the high scores screen should show, I take the value the file already relies on. BestTime says that with 99 stored, the measured 1.66 replaces it. A run from cleared prefs starts the same way, and Finish shows that a time in the range 1 to 2 is saved when nothing was stored. So the Time 1 label should read "1.66". HighScores already pins down how a float becomes text, with 12.5 shown as "12.5", and an unplayed level shown as "0". Level 2 is never finished in the new test, so Time 2 should read "0".

For the level select side there is a trap. Playing level 1 through Host.Start never passes through the main menu, so unlocked1 is never written. I cannot assert that level 1's lock is hidden right after the play-through. Whether level 1 shows a lock without that key depends on the level select manager, which I would be guessing at. I assert only what follows from the saved keys. Level 2's lock is hidden because unlocked2 is 1. Level 3's lock is shown because unlocked3 was never set. Clicking Level 2 opens level_2, and back returns to level_select, the same way back from level_12 does in LevelSelect.

After that, the test loads main_menu and clicks Play. MainMenu already shows that Play writes unlocked1, so level 1 is open from there on. The new part is that level 2 must still be open. Play is the natural place for a careless reset of progress, and no test today clicks Play with progress already saved.

The lock checks today read F("LevelSelectManager1").GetComponent<LevelSelectManager1>().locks[index].activeSelf, with zero-based indexes. That means locks[1] stands for the button labelled Level 2. With several more lock checks coming in three tests, that off-by-one reading would be repeated everywhere. I add a small helper, Locked(level). It takes the level number as the buttons show it and returns whether that lock is active. Written as an expression-bodied method, it also avoids naming the element type of locks. I only know that its elements have activeSelf. LevelSelect's existing assertions become Locked(1) false and Locked(2) true. They read the same objects, so no check is dropped or loosened.

The play-through itself is three lines: Host.Start("level_1"), the "touch 100 100" and "release" commands, and RunUntil on Scene being "level_2". These appear identically in Finish and in BestTime, and the new test needs them a third time. I pull them into PlayLevel1. BestTime writes its stored time before calling it, because Host.Start keeps prefs. Finish swaps the console out before calling it, so its log still captures "Touched it!". RunUntil keeps its 1000-frame cap either way. A broken level therefore still ends the test in bounded time, and the range and equality assertions that follow then fail.

I considered instead driving everything from main_menu through clicks, with Play, then Level 1, then playing. That would write unlocked1 too. But it ties the play-through to the menu layout and repeats what MainMenu and LevelSelect already cover. Host.Start is how every other test reaches a level, and the new test should not be the only one that depends on the menu to start playing.

MainMenu gains two checks right after "click Play". On fresh prefs, Locked(1) is false and Locked(2) is true. Today it only reads unlocked1 back from PlayerPrefs, which proves the key was written but not that level_select, loaded in the same step, sees it. The lock shows whether the write came before the scene read it.

LevelSelect gains a click on Level 1 after the Level 12 round trip. With unlocked1 set, that should open level_1, and back should return to level_select before the final back to main_menu. Today only level 12 is shown to open, so an off-by-one between button and scene name for the low levels would go unnoticed. I also assert Locked(12) false and Locked(3) true. The first pins down that the high end of the array lines up with the twelfth button. The second pins down that an unset key leaves the lock on.

Music today clicks Play and back in one command and then checks a single, identical Music object on the main menu. I split the command so the Music object can be compared while level_select is loaded. The comment's claim is that the first Music stays, which should hold outside the main menu too. Then a second round trip through "click High Scores" and back runs before the existing checks. The main menu builder makes a new Music object on each load, so after two returns there are two duplicates to get rid of, not one. I adjust the comment to say the new ones are gone, which matches what the unchanged Assert.Single and Assert.Same then prove.

As an example of the difference, take a fresh run through the new Progress test. Today no test would notice if the high scores screen read a key other than level_1, because HighScores sets level_3 by hand and Finish reads level_1 by hand. Under the new test, Time 1 must read "1.66" after the play-through, and any mismatch shows "0" and fails. Likewise, if Play rewrote unlocked2 to 0, MainMenu would still pass, since it starts with no progress. The new test would find Locked(2) true after the click and fail.

None of this touches the static state the constructor resets. Touch is only used inside PlayLevel1, through the same commands as before, and gyro is not used at all. isPlaying stays true because no new path takes a back from the main menu. The test collection stays serial through the assembly attribute, so the prefs each test relies on come only from its own steps.

What the new cases pin down is the contract between writer and reader. The finished level's time appears on the high scores screen as the same text a hand-set float would give. Its unlock shows on the level select screen and makes the button open the next scene. Returning to the main menu and pressing Play leaves that progress as it was. Music survives every menu hop as one object.

@@ -40,12 +40,31 @@
 			Run ("wait 1");
 	}
 
+	/// <summary>
+	/// Whether the level select screen shows the lock over the given level, counted from 1 as the
+	/// buttons are labelled. Only meaningful while level_select is loaded.
+	/// </summary>
+	static bool Locked (int level) => F ("LevelSelectManager1").GetComponent<LevelSelectManager1> ().locks[level - 1].activeSelf;
+
+	/// <summary>
+	/// Plays level 1 to its end with one touch and release near the corner, and returns once
+	/// level_2 has loaded. Prefs set before the call are kept, since Host.Start does not clear them.
+	/// </summary>
+	static void PlayLevel1 () {
+		Host.Start ("level_1");
+		Run ("touch 100 100", "release");
+		RunUntil (() => Scene == "level_2");
+	}
+
 	[Fact]
 	public void MainMenu () {
 		Host.Start ("main_menu");
 		Run ("click Play");
 		Assert.Equal ("level_select", Scene);
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlocked1"));
+		// On fresh prefs the screen opens level 1 and nothing else.
+		Assert.False (Locked (1));
+		Assert.True (Locked (2));
 		Run ("back", "click High Scores");
 		Assert.Equal ("high_scores", Scene);
 		Run ("back", "back");
@@ -57,15 +76,20 @@
 		PlayerPrefs.SetInt ("unlocked1", 1);
 		PlayerPrefs.SetInt ("unlocked12", 1);
 		Host.Start ("level_select");
-		var locks = F ("LevelSelectManager1").GetComponent<LevelSelectManager1> ().locks;
 		// Level 1 is unlocked, so its lock is hidden. Level 2 is locked, so clicking it leaves the
-		// scene as it is, while the unlocked level 12 opens.
-		Assert.False (locks[0].activeSelf);
-		Assert.True (locks[1].activeSelf);
+		// scene as it is, while the unlocked levels 12 and 1 open.
+		Assert.False (Locked (1));
+		Assert.True (Locked (2));
+		Assert.True (Locked (3));
+		Assert.False (Locked (12));
 		Run ("click Level 2");
 		Assert.Equal ("level_select", Scene);
 		Run ("click Level 12");
 		Assert.Equal ("level_12", Scene);
+		Run ("back");
+		Assert.Equal ("level_select", Scene);
+		Run ("click Level 1");
+		Assert.Equal ("level_1", Scene);
 		Run ("back");
 		Assert.Equal ("level_select", Scene);
 		Run ("back");
@@ -148,9 +172,7 @@
 	public void Finish () {
 		var log = new StringWriter ();
 		Console.SetOut (log);
-		Host.Start ("level_1");
-		Run ("touch 100 100", "release");
-		RunUntil (() => Scene == "level_2");
+		PlayLevel1 ();
 		var time = PlayerPrefs.GetFloat ("level_1");
 		Assert.InRange (time, 1, 2);
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlocked2"));
@@ -178,10 +200,35 @@
 		// With .5 stored, the run is slower and .5 stays. With 99 stored, the measured 1.66
 		// replaces it.
 		PlayerPrefs.SetFloat ("level_1", stored);
-		Host.Start ("level_1");
-		Run ("touch 100 100", "release");
-		RunUntil (() => Scene == "level_2");
+		PlayLevel1 ();
 		Assert.Equal (kept, PlayerPrefs.GetFloat ("level_1"));
+	}
+
+	// What a played level saves is what the menus show afterwards: the next level opens on the
+	// level select screen, the time appears among the high scores, and Play keeps the progress.
+	[Fact]
+	public void Progress () {
+		PlayLevel1 ();
+		Host.Start ("level_select");
+		// Finishing level 1 unlocks level 2 only.
+		Assert.False (Locked (2));
+		Assert.True (Locked (3));
+		Run ("click Level 2");
+		Assert.Equal ("level_2", Scene);
+		Run ("back");
+		Assert.Equal ("level_select", Scene);
+		// The measured 1.66 of BestTime, shown as the high scores show any stored float. Level 2
+		// was only opened, never finished.
+		Host.Start ("high_scores");
+		Assert.Equal ("1.66", F ("Time 1").GetComponent<Text> ().text);
+		Assert.Equal ("0", F ("Time 2").GetComponent<Text> ().text);
+		// Play opens level 1 and leaves the earned unlock in place.
+		Host.Start ("main_menu");
+		Run ("click Play");
+		Assert.Equal ("level_select", Scene);
+		Assert.False (Locked (1));
+		Assert.False (Locked (2));
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlocked2"));
 	}
 
 	[Fact]
@@ -235,10 +282,15 @@
 	public void Music () {
 		Host.Start ("main_menu");
 		var music = F ("Music");
-		Run ("click Play", "back");
+		Run ("click Play");
+		// The music carries on into level select rather than being rebuilt there.
+		Assert.Same (music, F ("Music"));
+		Run ("back");
+		Assert.Equal ("main_menu", Scene);
+		Run ("click High Scores", "back");
 		Assert.Equal ("main_menu", Scene);
 		// The main menu builder makes a new Music object on each load. A single Music that is the
-		// same object means the first one stayed and the new one is gone.
+		// same object means the first one stayed and the new ones are gone.
 		Assert.Single (Engine.objs, g => g.name == "Music");
 		Assert.Same (music, F ("Music"));
 		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
